A toggle block can only be opened or closed by some outside trigger. Once a switch opens it, it stays open until something else explicitly closes it. Level designers want a timed variant: a block that opens, stays passable for a set number of seconds, and then closes by itself with the usual close animation and sound.

The delay should be adjustable per block in the inspector. Existing blocks must keep today's behaviour unless a delay is set. Triggering the block again while it is open should restart the wait. Closing, reactivating or disabling the block should cancel any pending timed close.

Today `On()` marks the block as displayed open, plays the open animation from a mirrored start point, plays `Sound_Function0`, records `playTime` and fires the yellow particle. `Off()` does the mirror image with the close animation and `Sound_Function1`, and it enables `boxCol` at once. Nothing in the class ever calls `Off()` on its own. A block opened by a switch therefore stays open for as long as the level runs. A timed gate would need an extra switch or script to close it again. That is a gap in the block's own job, so the timer belongs here rather than in every caller.

I want a serialized delay, in seconds, that defaults to zero. Zero or less means "never close by itself". Every existing prefab keeps its serialized value of zero, so today's behaviour stays unchanged unless a designer opts in. I considered hooking the timer onto the animation event that calls `SetLook_On`. That would make the countdown start only after the open animation finishes, and the point at which the block is passable would then depend on the animation clip. Counting from the moment `On()` runs is simpler to reason about and matches how `playTime` is already stamped at the start of an animation.

The countdown is a coroutine, since the class already runs `Checking` that way and imports `System.Collections`. I keep the handle in a `Coroutine` field so that `Off()` can stop it. A small pair of helpers does this: one restarts the countdown and one cancels it. The restart helper always cancels first, so calling it twice never leaves two timers racing. It returns early when the delay is zero or less. It also returns early when the behaviour is not `isActiveAndEnabled`, because starting a coroutine on an inactive object only logs an error in Unity. `Init` can deactivate the block, and `On()` might still be reached on it.

The subtle part is `Checking`. Every 0.2 s, when no animation is playing, it re-applies the On look if `eState` is On and `boxCol` is enabled. Suppose the timer called `Off()` alone. `Off()` enables the collider and sets `isAnimPlaying`. When the close animation ends, `SetLook_Off` clears the flag, but `eState` would still say On. `Checking` would then see On with an enabled collider and snap the block open again within 0.2 s. So the timed close sets `eState` to Off itself before calling `Off()`. `Active()` in this same class already writes `eState` directly, so this follows the file's own pattern.

Before closing, the coroutine checks that `objDisplay` is still `ObjDisplay.On`. A normal `Off()` cancels the timer first, so this guard should rarely matter. It keeps the timer from ever closing a block that something else has already shut.

In `On()`, the countdown starts after the particle, at the end of the full open path. The early-return branch for a block that is already open also restarts the countdown. A second trigger then extends the open window rather than being ignored, which is what a designer would expect from a timed gate. The comment on that branch currently says the block snaps open without animating or playing a sound. I extend it to mention the restarted countdown so it stays true.

In `Off()`, the cancel goes at the very top, before the `objDisplay == ObjDisplay.Off` early return. Any request to close, including a redundant one, then drops the pending timer. If the cancel came after that check, a redundant `Off()` would leave a stale timer alive, and the timer's `objDisplay` guard would be the only thing left to catch it.

Deactivation needs care. Unity stops all coroutines on a GameObject when it is deactivated, and the existing comment on `OnEnable` already says so about `Checking`. After `Inactive()`, `eDestroy()` or `Init(..., false, ...)`, the stored handle would therefore point at a dead coroutine. I add an `OnDisable` that clears the handle. In `OnEnable`, after the existing `SetState(eState)` and `StartCoroutine(Checking())`, I restart the countdown when `eState` is On. A block that was open when it was hidden gets a fresh full delay when it returns, instead of silently staying open forever. If `SetState` probably ends up calling `On()` for an On state, the restart helper's cancel-first behaviour absorbs the double start.

`Active()` forces `eState` to Off and applies the Off look without going through `Off()`. I cancel the timer there too, so a block reactivated while still enabled cannot be closed a second time by an old countdown. When `Active()` reactivates a hidden block, `OnEnable` runs with `eState` already Off, so no new countdown starts. That matches the documented rule that a reactivated block always comes back closed.

Here is a worked example, with `animationPlayTime` at its default of 0.5 and a designer-set delay of 0.3. A switch opens the block at time 0, and the open animation starts at normalized time 0. Under the present code, nothing else happens: the block remains open until an outside `Off()`. Under the new code, the timer fires at 0.3. `Time.time - playTime` is 0.3, which is below 0.5, so the close starts at 1 - 0.3/0.5 = 0.4. This is the same mirrored resume the file already uses when a player interrupts an animation, so the short-delay case needs no special handling. With a delay of 2, the elapsed 2 is not below 0.5, so the close starts from 0 with the normal sound and an immediately enabled collider.

Second example, with a delay of 2. The block opens at 0 and a second trigger arrives at 1.5. Today the second `On()` only re-applies the On look. With the change, it also restarts the countdown, so the block closes at 3.5 rather than 2. If an explicit `Off()` arrives at 1.5 instead, the countdown is cancelled, the block closes at 1.5, and nothing happens at 2.

What stays put: the `Init` signature, `SetLook`, `RelayGame`, the animation-event methods, and every line of `On()` and `Off()` other than the new calls. The use in StageManager goes through `GetComponent<OBJ_ToggleBlock>()`, and the test fixture obtains the block through `Obj<OBJ_ToggleBlock>(0, 3)`. None of the public methods they reach change shape. I leave `RelayGame` alone: it only restores a look and does not touch `eState` or `objDisplay`, and whether a resumed game should resume a countdown is a separate decision. I also update the header comment to describe the timed close.

A test should pin down several cases. With the delay at zero, an opened block is still open after a long wait. With a positive delay, it reaches the Off state with `boxCol` enabled once the delay passes, and it stays closed even after `Checking` runs. A second `On()` pushes the close out. An explicit `Off()` before the delay prevents any further close. A block deactivated while open restarts the full countdown on reactivation, while one brought back through `Active()` stays closed.

@@ -4,7 +4,8 @@
  * final sprites and collider. While On, the collider is disabled so the block can be passed; while
  * Off, the collider is enabled and the top sprite shows. A coroutine started in OnEnable
  * re-applies the On look every 0.2 s when the block is On, its collider is still enabled and no
- * animation is playing.
+ * animation is playing. When autoCloseDelay is above zero, every open also schedules a close after
+ * that many seconds; closing, reactivating or disabling the block cancels the pending close.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     BoxCollider2D boxCol;
     [SerializeField]
     Animator thisAnim;
+    /// <summary>
+    /// Seconds an opened block stays open before it closes itself. Zero or less keeps it open until
+    /// something calls Off.
+    /// </summary>
+    [SerializeField]
+    float autoCloseDelay = 0f;
 
     float playTime;
     ObjDisplay objDisplay;
@@ -35,6 +42,7 @@
     /// Checking leaves the look alone while it is set.
     /// </summary>
     bool isAnimPlaying;
+    Coroutine autoCloseRoutine;
 
     /// <summary>
     /// _isOn is 1 for open and any other value for closed; _isActive false overrides both with
@@ -103,6 +111,54 @@
     {
         SetState(eState);
         StartCoroutine(Checking());
+
+        // A pending auto close dies with the other coroutines on deactivation, so an open block
+        // gets a fresh countdown when it comes back.
+        if (eState == EventObjState.On)
+        {
+            StartAutoClose();
+        }
+    }
+
+    void OnDisable()
+    {
+        autoCloseRoutine = null;
+    }
+
+    /// <summary>
+    /// Restarts the auto close countdown. Does nothing when autoCloseDelay is zero or less or the
+    /// block is not active.
+    /// </summary>
+    void StartAutoClose()
+    {
+        StopAutoClose();
+
+        if (autoCloseDelay <= 0f) return;
+        if (isActiveAndEnabled == false) return;
+
+        autoCloseRoutine = StartCoroutine(AutoClose());
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        autoCloseRoutine = null;
+
+        if (objDisplay != ObjDisplay.On) yield break;
+
+        // Checking re-opens a block whose eState is still On, so the state moves to Off together
+        // with the look.
+        eState = EventObjState.Off;
+        Off();
     }
 
     public override void SetLook(EventObjState _e)
@@ -145,10 +201,12 @@
 
     public override void On()
     {
-        // Already open: it snaps to the open look without animating or playing a sound.
+        // Already open: it snaps to the open look without animating or playing a sound, and the
+        // auto close countdown starts over.
         if (objDisplay == ObjDisplay.On)
         {
             SetLook(EventObjState.On);
+            StartAutoClose();
             return;
         }
         objDisplay = ObjDisplay.On;
@@ -173,10 +231,15 @@
         playTime = Time.time;
 
         MonoSingleton<OnParticleManager>.instance.Play(thisTrans.position, Color.yellow);
+
+        StartAutoClose();
     }
 
     public override void Off()
     {
+        // Any close request, even a redundant one, drops a pending auto close.
+        StopAutoClose();
+
         if (objDisplay == ObjDisplay.Off)
         {
             SetLook(EventObjState.Off);
@@ -210,6 +273,7 @@
     /// </summary>
     public override void Active()
     {
+        StopAutoClose();
         eState = EventObjState.Off;
         SetLook(EventObjState.Off);
         thisGobj.SetActive(true);
